When an export is grouped and a group has more rows than fit on one page of the PDF, the coloured row with the group name appears only where the group begins. Every following page starts with the column headers and then bare item rows, so a reader who opens or prints such a page cannot tell which group the rows belong to. Continued pages should open with the group name, marked as a continuation with a leading "... ". It must not add extra bookmarks, and a page that opens with a new group should show only that group.

The name of a group lives in currentGroupName, and that field is short-lived. WriteItems treats a non-null value as the sign that the item opens a group, adds the group row, and then ClearGroup sets the field back to null. From the second item of the group onwards nothing in these lines remembers which group is open. When the table overflows on such an item, StartNewTablePage prepares a page and starts a grid, and the item lands directly beneath the column headers.

Take a group called Inbox with one header entry, one group row and ten single-row items in the table, where the tenth item is the one that overflows. There are 12 entries, so lastIndex is 11, rowsToMove is 1, and the item moves to a fresh page. Today that page holds the column headers and the item. With the new lines it holds the column headers, a row reading "... Inbox", and the item.

The cause is the lost name, so I need a second field that outlives the item. Simply not clearing currentGroupName would not work, because its being non-null is exactly what makes WriteItems open a group, and every item would then get its own group row and bookmark. I keep that meaning intact and add activeGroupName beside it. ClearGroup is the natural place to fill it: it already receives hasGroup without using it, and it runs once the item is written. If hasGroup is true, the name becomes the active one before currentGroupName is cleared.

There are two ways onto a new page and both need the reminder. One is the immediate move, where the item's rows are taken off the old table and written again. The other is the deferred move, where pendingNewPage makes the next call start the page first. I put the decision into StartNewTablePage through a repeatGroup argument, and both callers pass !hasGroup. An item that opens its own group must not be preceded by the name of the group that has just ended. For the deferred path this means hasGroup has to be worked out before the page is started, so that line moves up; it only reads currentGroupName, and the value is settled before WriteItems begins.

The less obvious part is the check that decides between moving and deferring. The condition lastIndex > rowsToMove asks whether the table holds anything besides the header and the rows just added. A continuation row would falsify that answer. Suppose a continued page has the header, the reminder and one oversized single-row item: lastIndex is 2 and rowsToMove is 1, so the unchanged condition would move the item and leave behind a page with nothing but headers and a group name. I therefore record the reminder in continuedRowCount and subtract it. The comparison becomes 1 > 1, which is false, and the move is deferred just as it is for an oversized first item today. When no reminder is present the count is 0 and the condition gives the same answer as before.

The reminder should look like the group row, so I split the cell building out of AddGroupRow into AddGroupCell, which takes the text. AddGroupRow still adds its Subheading bookmark after the cell; the reminder calls only AddGroupCell. Adding a bookmark for each continued page would fill the navigation tree with repeats of one group.

For the marker I use the existing Ellipsis constant followed by a space. A word such as "continued" would need a localized text, and I have no such term to rely on here. Repeating the bare name would be simpler still, but it would look as though a second group with the same name starts on that page.

State must not leak from one list into the next. OnSkipStarted begins the grid for a new list, so it clears activeGroupName and sets continuedRowCount to 0 there. This also covers a deferred page break that is still pending when a list ends: the next list's first call would start a page, but with no active name it gets no reminder from the earlier list. Without grouping the name should probably never be set at all, so ungrouped reports keep their present layout.

I leave one neighbouring behaviour alone. When an item that opens a group is itself moved, AddGroupRow is called a second time and so adds its bookmark again. That already happens today and concerns where groups begin, not how they continue, so it deserves separate treatment.

A test should pin down four cases: a long group gets the marked row on every continued page and still only its opening bookmark; a page break that falls on a new group shows only the new name; an oversized item at the top of a continued page does not leave a page with headers and reminder alone; and a second list never opens with the first list's group.

@@ -116,6 +116,15 @@
 	private double headerRowHeight;
 	private string currentGroupName;
 	/// <summary>
+	/// Name of the group the last written row belongs to; unlike currentGroupName it survives
+	/// ClearGroup, so a page that continues the group can repeat it.
+	/// </summary>
+	private string activeGroupName;
+	/// <summary>
+	/// Number of continuation rows (0 or 1) below the column headers of currentTable.
+	/// </summary>
+	private int continuedRowCount;
+	/// <summary>
 	/// Navigation parent for Heading bookmarks; sectionEntry is the parent for Subheading bookmarks
 	/// when set.
 	/// </summary>
@@ -775,6 +784,8 @@
 	protected override void OnSkipStarted(ExportItemList list)
 	{
 		currentList = list;
+		activeGroupName = null;
+		continuedRowCount = 0;
 		sectionTitle = ((ITable)list.Entity).HeaderText;
 		PreparePage();
 		RunPendingActions();
@@ -923,14 +934,14 @@
 		var layout = new LayoutState();
 		try
 		{
+			bool hasGroup = currentGroupName != null;
 			if (pendingNewPage)
 			{
-				StartNewTablePage();
+				StartNewTablePage(!hasGroup);
 				pendingNewPage = false;
 			}
 
 			alternateRow = !alternateRow;
-			bool hasGroup = currentGroupName != null;
 			if (hasGroup)
 			{
 				AddGroupRow();
@@ -947,14 +958,15 @@
 			int lastIndex = entries.Count - 1;
 			// The group row, when present, is moved along with the item's own rows.
 			int rowsToMove = hasGroup ? layout.RowCount + 1 : layout.RowCount;
-			if (lastIndex > rowsToMove)
+			// A continuation row alone is no reason to keep the old page, so it is not counted.
+			if (lastIndex - continuedRowCount > rowsToMove)
 			{
 				for (int index = 0; index < rowsToMove; index++)
 				{
 					entries.Resize(lastIndex - index);
 				}
 
-				StartNewTablePage();
+				StartNewTablePage(!hasGroup);
 				if (hasGroup)
 				{
 					AddGroupRow();
@@ -982,22 +994,48 @@
 		}
 	}
 
-	private void StartNewTablePage()
+	/// <summary>
+	/// With repeatGroup set, the new grid opens with the name of the group being continued, written
+	/// as "... name". The continuation row gets no bookmark, since the group already has one.
+	/// </summary>
+	private void StartNewTablePage(bool repeatGroup)
 	{
 		PreparePage();
 		StartItemsTable();
-	}
-
+		continuedRowCount = 0;
+		if (repeatGroup && activeGroupName != null)
+		{
+			AddGroupCell(Ellipsis + " " + activeGroupName);
+			continuedRowCount = 1;
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending group name after its row is written and remembers it as the active group.
+	/// </summary>
 	private void ClearGroup(bool hasGroup)
 	{
+		if (hasGroup)
+		{
+			activeGroupName = currentGroupName;
+		}
+
 		currentGroupName = null;
 	}
 
 	/// <summary>
-	/// Spans as many columns as the header row has cells and adds a Subheading bookmark under the
-	/// current section.
+	/// Adds the row that opens a group and a Subheading bookmark under the current section.
 	/// </summary>
 	private void AddGroupRow()
+	{
+		AddGroupCell(currentGroupName);
+		AddBookmark(currentGroupName, TextLevel.Subheading);
+	}
+
+	/// <summary>
+	/// Adds a row whose single cell spans as many columns as the header row has cells.
+	/// </summary>
+	private void AddGroupCell(string text)
 	{
 		var cell = currentTable.Entries.Add().Tag.Add();
 		cell.Alignment.SetHorizontalAlignment(HorizontalAlignment.Right);
@@ -1005,9 +1043,7 @@
 		cell.BackgroundColor = GroupRowBackground;
 		cell.ColSpan = currentTable.Entries[0].Tag.Count;
 		cell.Margin = GetCellMargin();
-		cell.Paragraphs.Add(CreateParagraph(currentGroupName, bodyFont));
-
-		AddBookmark(currentGroupName, TextLevel.Subheading);
+		cell.Paragraphs.Add(CreateParagraph(text, bodyFont));
 	}
 
 	private static Bounds GetCellMargin()
